The combat tests leave gaps. The money check passes if the player already holds enough before the kill. The burn check only looks at life after hit and burn together, so two wrong amounts can cancel out. The death screen is never shown to be hidden beforehand, and nothing checks that a stunned ground enemy returns to the fight. When one of the bounded waits runs out, the failure doesn't say what never happened. Tighten these checks, cover the recovery from a stun, and make an exhausted wait name the missing outcome. Every existing check must stay.

Four places in these tests do the same thing by hand: they play a small round of input until something happens or a bound is used up. The fight plays up to ten rounds of Attack and "wait 20" until the enemy is dead. The burn test takes up to 180 single steps until a status effect appears. The death test takes up to 40 waits of 60, and the mini-boss test up to 300 single steps until the player's life leaves its maximum.

None of those loops tells me which way it ended. If the bound runs out, control falls through to whatever assertion comes next, and that one often concerns something else. In the burn test, 180 steps without a hit lead to a failure on the player's "Wait" state, which reads like a broken stun when the real trouble is that nobody was hit. In the mini-boss test, a boss that never lands a blow shows up as a missing freeze or as a wrong life value.

So I want one method that owns the bounded loop and asserts the outcome itself. It takes a phrase for the outcome, the limit, a condition and a round to play. The condition is read before each round, exactly as the for loops do, and once more after the last one. That final reading matters: if the tenth attack kills the enemy, the test passes today and must pass afterwards too. If the enemy survives all ten, the failure reads "the enemy's death not reached in 10 rounds" instead of a bare false.

I could have given each existing loop its own message instead, but that spreads four slightly different wordings around and leaves the next test to copy the loop again. I also considered passing the input lines themselves to the helper. An action is better, because two of the loops do more than type: the fight accumulates a stunned flag and the mini-boss test a frozen flag, both inside the round. With an action those bodies carry over whole, and Type is called just as it is now.

One detail of the language needs care. The delegate types live in System, and the file uses Object unqualified for the engine's class. Importing System would make that name ambiguous everywhere it appears, so I write System.Func and System.Action in full in the helper's signature and leave the using lines alone.

The money check is the weakest assertion here. It compares the gold after the fight with the value of one bag, without knowing what the player had before. Say a bag is worth 10 and the player starts with 10: if the enemy drops nothing, the present check sees 10 >= 10 and passes. With the starting amount remembered, the same case compares 10 with 20 and fails, while a real drop gives 20 and passes. For a player who starts with nothing the two forms agree. I take the reading just before the attack rounds, not after the kill, since the bag could already arrive during the final "wait 20". I declare it with var so that it keeps whatever numeric type Gold has.

The burn test has a similar blind spot. It checks life only after a further 40 steps, against the maximum less EnemyDamage and BurnDamage together. With a maximum of 100, a hit meant to take 20 and a burn tick meant to take 5, the expected value is 75. If a fault made the hit 15 and the tick 10, the result would still be 75. Checking life right when the effect appears separates the two: the faulty hit leaves 85 where 80 is expected. This relies on the hit's damage and its status effect landing in the same step, with the tick coming later. That is probably so, given that the test already expects the player's stun at that moment and puts the first tick within the following wait, but it should be confirmed when the test is run.

For the death screen, the present test shows only that some DeathScreenUI is displayed 240 steps after the player dies. A screen that is up from the very start of the run would satisfy it. Asserting beforehand that none is displayed turns the last line into evidence of a change. The assertion that the player is dead stays after the loop, although the helper now covers it, because it costs nothing and I don't want to drop a check.

The missing case is what follows a stun. The fight test notes that a stun was seen and then keeps attacking until death, so an enemy stuck in Stun forever would pass it, and would even be easier to kill. The new test repeats the same approach and the same attack rhythm, but stops at the first stun. It checks that the enemy is alive, then sends no more input and steps one at a time, for up to 180 steps, until the enemy is out of Stun and back in Combat or Attack. It ends by checking that the enemy's life is still below its maximum, so a recovery that quietly restores full life is caught as well.

I ask for Stun to be inactive as well as for a fighting state, because IsStateActive takes one state name at a time and nothing here rules out two being active together. The pair of Combat and Attack is now needed in two tests, so it gets a small named method. The limit of 180 matches the wait in the burn test and is probably generous for a stun, though the actual duration has to be checked against the game's data.

The limits, the waits and the input lines of the existing tests stay as they are, so the play they produce is the same. What does shift is the order in which failures surface: in the fight, an enemy that is still alive is now reported before the stunned flag is looked at, and in the mini-boss test a hit that never comes is reported before the freeze. The comment at the top should mention the shared loop and the new case. The new test sits ahead of the mini-boss one, so the statement that every test but the last begins next to the ground enemy remains true.

@@ -3,8 +3,10 @@
  * lines, and asserts on the health managers and state machines found in the scene.
  * NearTheGroundEnemy starts a run, moves to the fight floor and walks left, then returns the one
  * ClassicHealthManager whose name starts with RunRooms.GroundEnemy. Every test but the last begins
- * next to that enemy. The tests check the enemy's approach, stun and death with a money drop, the
- * burn its hit leaves, the player's death screen, and a mini-boss frozen by a trap.
+ * next to that enemy. PlayUntil repeats a round of input until an outcome holds and fails, naming
+ * the outcome, when its limit runs out. The tests check the enemy's approach, stun and death with a
+ * money drop, its recovery from a stun, the burn its hit leaves, the player's death screen, and a
+ * mini-boss frozen by a trap.
  */
 using System.Linq;
 using Host;
@@ -25,6 +27,24 @@
         return Object.FindObjectsOfType<ClassicHealthManager>().Single(h => h.name.StartsWith(RunRooms.GroundEnemy));
     }
 
+    /// <summary>Whether the enemy is engaged with the player, in an attack or between two.</summary>
+    private static bool IsFighting(StateMachine machine)
+    {
+        return machine.IsStateActive("Combat") || machine.IsStateActive("Attack");
+    }
+
+    /// <summary>Plays rounds till the outcome is reached; fails, naming it, if the limit runs out first.</summary>
+    private static void PlayUntil(string outcome, int limit, System.Func<bool> reached, System.Action round)
+    {
+        // System's types are written in full: importing System would make Object ambiguous.
+        for (int i = 0; i < limit && !reached(); i++)
+        {
+            round();
+        }
+        // Read once more, since the last round may be the one that reaches it.
+        Assert.True(reached(), outcome + " not reached in " + limit + " rounds");
+    }
+
     [Fact]
     public void TheFightRoomsEnemyWalksToThePlayerHitsItIsStunnedAndDiesByItsHitsDroppingMoney()
     {
@@ -34,23 +54,43 @@
         Type("wait 90");
         // After the wait, the enemy must be fighting and east of x = -7, having walked to the
         // player and cut its life.
-        Assert.True(machine.IsStateActive("Combat") || machine.IsStateActive("Attack"));
+        Assert.True(IsFighting(machine));
         Assert.True(enemy.transform.position.x > -7f);
         Assert.True(life.CurrentLife < life.CurrentMaxLife);
 
+        // Read before the kill, so that money already held cannot pass for the reward.
+        var goldBefore = EconomyTests.Gold;
         bool stunned = false;
         // At most ten attack rounds, stopping early once the enemy is dead. Stun counts as seen if
         // any round showed it.
-        for (int i = 0; i < 10 && !enemy.IsDead; i++)
+        PlayUntil("the enemy's death", 10, () => enemy.IsDead, () =>
         {
             Type("Attack", "wait 20");
             stunned |= machine.IsStateActive("Stun");
-        }
+        });
         Assert.True(stunned);
         Assert.True(machine.IsStateActive("Dead"));
         // Its reward, a bag of money, flies to the player.
         Type("wait 240");
-        Assert.True(EconomyTests.Gold >= EconomyScene.SoulBagValue, "gold " + EconomyTests.Gold);
+        Assert.True(EconomyTests.Gold >= goldBefore + EconomyScene.SoulBagValue, "gold " + goldBefore + " to " + EconomyTests.Gold);
+    }
+
+    [Fact]
+    public void TheStunnedGroundEnemyRecoversAndFightsOnWounded()
+    {
+        ClassicHealthManager enemy = NearTheGroundEnemy();
+        StateMachine machine = enemy.GetComponent<StateMachine>();
+        Type("wait 90");
+        // The same attack rounds as in the fight to the death, but only up to the first stun.
+        PlayUntil("the enemy's stun", 10, () => machine.IsStateActive("Stun"), () => Type("Attack", "wait 20"));
+        Assert.False(enemy.IsDead);
+
+        // The player sends no more input, so the enemy leaves the stun by itself.
+        PlayUntil("the enemy's return to the fight", 180,
+            () => !machine.IsStateActive("Stun") && IsFighting(machine),
+            () => Type("wait 1"));
+        // The recovery does not give back the life the hits took.
+        Assert.True(enemy.CurrentLife < enemy.CurrentMaxLife);
     }
 
     [Fact]
@@ -60,12 +100,11 @@
         StatusBehavior statuses = Player.GetComponent<StatusBehavior>();
         // Waits one step at a time, up to 180 steps, for the first status effect, so the
         // assertions read the state right after the hit.
-        for (int i = 0; i < 180 && statuses.AllEffects.Count == 0; i++)
-        {
-            Type("wait 1");
-        }
+        PlayUntil("the enemy's hit", 180, () => statuses.AllEffects.Count != 0, () => Type("wait 1"));
         Assert.True(Player.Statemachine.IsStateActive("Wait"));
         Assert.Single(statuses.AllEffects);
+        // Only the hit has cut life so far; checked apart from the burn so the two cannot offset.
+        Assert.Equal(Player.healthManager.CurrentMaxLife - RunRooms.EnemyDamage, Player.healthManager.CurrentLife);
         // Its first tick comes before the enemy's next hit.
         Type("wait 40");
         // Expected life is the max less one enemy hit and one burn tick.
@@ -76,12 +115,11 @@
     public void ThePlayerLeftToTheEnemysHitsDiesAndReachesTheDeathScreen()
     {
         NearTheGroundEnemy();
+        // Hidden while the player lives, so the display at the end is the death's doing.
+        Assert.False(Object.FindObjectsOfType<DeathScreenUI>().Any(screen => screen.IsDisplay));
         // Up to 40 waits of 60, stopping at death. The player sends no input, so only the enemy's
         // hits act.
-        for (int i = 0; i < 40 && !Player.healthManager.IsDead; i++)
-        {
-            Type("wait 60");
-        }
+        PlayUntil("the player's death", 40, () => Player.healthManager.IsDead, () => Type("wait 60"));
         Assert.True(Player.healthManager.IsDead);
         Type("wait 240");
         Assert.True(Object.FindObjectsOfType<DeathScreenUI>().Any(screen => screen.IsDisplay));
@@ -99,11 +137,11 @@
         bool frozen = false;
         // Steps one frame at a time until the first loss of life, recording whether any frame
         // showed the boss in Freeze.
-        for (int i = 0; i < 300 && life.CurrentLife == life.CurrentMaxLife; i++)
+        PlayUntil("the mini-boss's hit", 300, () => life.CurrentLife != life.CurrentMaxLife, () =>
         {
             Type("wait 1");
             frozen |= boss.IsStateActive("Freeze");
-        }
+        });
         Assert.True(frozen);
         Assert.Equal(1f, life.CurrentLife);
         Assert.True(lowLife.activeSelf);
